In the base class map, every order event and its cancellation are registered as two unrelated entries, and the event name is typed out four times per pair. Nothing ties the two together, so a new order type can easily gain an order entry without its cancel entry, or a class name whose casing no longer matches its key. An order event and its cancellation should be registered together from one spelling of the name. The finished map must keep exactly the keys, class names and order of insertion it has today, so lookups and subclass overrides keep working.

The entries for order responses and order returns come in couples. There is a key such as onRecvRspDeferOrder, and straight after it the same key with Cancel on the end. Each one is a separate Add call with two full string literals, so one couple spells the same stem four times: in the order key, the order class name, the cancel key and the cancel class name. There are ten such couples, which makes twenty lines that carry only ten pieces of information.

The weakness is that the relation exists only in the reader's eye. Someone adding another order type has to copy two lines and change four spots. Forgetting the second line, or altering the casing in one of the spots, still compiles, because all of it is plain string data. The class names are probably resolved at run time by whoever reads the map, so the mistake would surface only when that particular event arrives, and a cancellation is the rarer of the two events.

I want a single call that takes the order key and registers both entries. AddOrderWithCancel does that: it adds the key as given, then the key with Cancel appended. Underneath it, AddBroadcast builds the class name by putting veldadex.broadcast.bctrans.BcTrans in front of the unchanged key. The casing rule then holds by construction for these entries instead of resting on careful typing.

Take onRecvRspDeferOrder. Today one line adds that key with veldadex.broadcast.bctrans.BcTransonRecvRspDeferOrder, and the next adds onRecvRspDeferOrderCancel with veldadex.broadcast.bctrans.BcTransonRecvRspDeferOrderCancel. With AddOrderWithCancel("onRecvRspDeferOrder") the first AddBroadcast call produces the first key and value, and the second produces the other two, character for character. For onRecvRtnSpotOrder the outcome is likewise the two entries that its two literal lines give now, ending in BcTransonRecvRtnSpotOrder and BcTransonRecvRtnSpotOrderCancel.

I considered going further and deriving every broadcast entry from its key, for example from one long list of names. That would touch entries such as onRecvRtnDeferMatch and onRecvRtnForwardInstStateUpdate, which have no partner that could be forgotten. For a lone entry the key and class name already sit side by side on one line, and the full literal can be found by a text search. The couples are where two lines have to agree with each other, so I limit the rewrite to them.

Another idea is to group by market, since the Defer, Forward and Spot returns each have a state update, a match, an order and a cancel. It would be shorter still, but the middle and deferred delivery orders do not follow that shape, so I would end up with a second helper for the exceptions. The order and its cancellation is the one relation that all ten couples share, and it matches how somebody adds an order type.

Two neighbouring keys need care because they look like halves of a couple and are not. onRecvRtnDeferDeliveryAppCancel lacks the word Order, so it is a different key from onRecvRtnDeferDeliveryAppOrderCancel and stays as its own literal entry. onRtnMiddleAppOrderCancel lacks Recv, and running it through the pair helper under its stem would invent an onRtnMiddleAppOrder key next to it. It stays literal too, and its comment should say why, as well as say that the similar Recv key now comes from the pair call.

Order of insertion matters a little. In every couple the cancel entry already follows its order entry directly, so replacing the two lines with one call in the same spot keeps the sequence intact. Duplicate handling is unchanged as well: both helpers end in the same Add on Global.SBusiClassMap, with no check beforehand, so a key that is already present is rejected at the same point in the sequence as now. I do not want to soften that here, since it would alter what a repeated load does.

Both helpers can be private and static. They use only their argument and the shared static map, and the class keeps no state. Keeping them private matters because there are subclasses of BusiClassMap, at least one of which declares its own LoadSubMap, and a private member cannot clash with anything they define. LoadMap keeps its signature, so the main form, which creates a BusiClassMap as its default, and the test session, which calls LoadMap when the map is empty, need nothing new.

There is one real cost. Searching the source for onRecvRspForwardOrderCancel as a key no longer leads to a registration line, because the suffix is joined on at run time. I accept that, but the comment above the first group has to state that each call also registers the Cancel key, so a reader who searches for the stem finds the answer on the spot. The comment on the pair helper should also warn against using it for an event that has no cancel class.

A test should start from an empty map, call LoadMap and check all twenty keys against fully written class names, not names assembled with the same prefix rule, since that would only repeat the helper's logic. It should also assert that onRtnMiddleAppOrder is absent while onRtnMiddleAppOrderCancel is present, and that onRecvRtnDeferDeliveryAppCancel still has its own class. Comparing the total count with today's would catch a stray or missing entry.

@@ -33,38 +33,34 @@
 				Global.SBusiClassMap.Add("onRecvDeferQuotation", "veldadex.broadcast.bctrans.BcTransonRecvDeferQuotation");
 				Global.SBusiClassMap.Add("onRecvForwardQuotation", "veldadex.broadcast.bctrans.BcTransonRecvForwardQuotation");
 				Global.SBusiClassMap.Add("onRecvMiddleAppOrderQuotation", "veldadex.broadcast.bctrans.BcTransonRecvMiddleAppOrderQuotation");
-				Global.SBusiClassMap.Add("onRecvRspDeferDeliveryAppOrder", "veldadex.broadcast.bctrans.BcTransonRecvRspDeferDeliveryAppOrder");
-				Global.SBusiClassMap.Add("onRecvRspDeferDeliveryAppOrderCancel", "veldadex.broadcast.bctrans.BcTransonRecvRspDeferDeliveryAppOrderCancel");
-				Global.SBusiClassMap.Add("onRecvRspDeferOrder", "veldadex.broadcast.bctrans.BcTransonRecvRspDeferOrder");
-				Global.SBusiClassMap.Add("onRecvRspDeferOrderCancel", "veldadex.broadcast.bctrans.BcTransonRecvRspDeferOrderCancel");
-				Global.SBusiClassMap.Add("onRecvRspForwardOrder", "veldadex.broadcast.bctrans.BcTransonRecvRspForwardOrder");
-				Global.SBusiClassMap.Add("onRecvRspForwardOrderCancel", "veldadex.broadcast.bctrans.BcTransonRecvRspForwardOrderCancel");
-				Global.SBusiClassMap.Add("onRecvRspMiddleAppOrder", "veldadex.broadcast.bctrans.BcTransonRecvRspMiddleAppOrder");
-				Global.SBusiClassMap.Add("onRecvRspMiddleAppOrderCancel", "veldadex.broadcast.bctrans.BcTransonRecvRspMiddleAppOrderCancel");
-				Global.SBusiClassMap.Add("onRecvRspSpotOrder", "veldadex.broadcast.bctrans.BcTransonRecvRspSpotOrder");
-				Global.SBusiClassMap.Add("onRecvRspSpotOrderCancel", "veldadex.broadcast.bctrans.BcTransonRecvRspSpotOrderCancel");
+				// Each AddOrderWithCancel call, here and further down, registers two entries: the
+				// key as written and the same key followed by "Cancel". For example,
+				// "onRecvRspDeferOrder" also registers "onRecvRspDeferOrderCancel", so the cancel
+				// keys of these orders do not appear as literals of their own.
+				AddOrderWithCancel("onRecvRspDeferDeliveryAppOrder");
+				AddOrderWithCancel("onRecvRspDeferOrder");
+				AddOrderWithCancel("onRecvRspForwardOrder");
+				AddOrderWithCancel("onRecvRspMiddleAppOrder");
+				AddOrderWithCancel("onRecvRspSpotOrder");
 				Global.SBusiClassMap.Add("onRecvRtnDeferDeliveryAppCancel", "veldadex.broadcast.bctrans.BcTransonRecvRtnDeferDeliveryAppCancel");
 				Global.SBusiClassMap.Add("onRecvRtnDeferDeliveryAppMatch", "veldadex.broadcast.bctrans.BcTransonRecvRtnDeferDeliveryAppMatch");
-				Global.SBusiClassMap.Add("onRecvRtnDeferDeliveryAppOrder", "veldadex.broadcast.bctrans.BcTransonRecvRtnDeferDeliveryAppOrder");
-				Global.SBusiClassMap.Add("onRecvRtnDeferDeliveryAppOrderCancel", "veldadex.broadcast.bctrans.BcTransonRecvRtnDeferDeliveryAppOrderCancel");
+				AddOrderWithCancel("onRecvRtnDeferDeliveryAppOrder");
 				Global.SBusiClassMap.Add("onRecvRtnDeferInstStateUpdate", "veldadex.broadcast.bctrans.BcTransonRecvRtnDeferInstStateUpdate");
 				Global.SBusiClassMap.Add("onRecvRtnDeferMatch", "veldadex.broadcast.bctrans.BcTransonRecvRtnDeferMatch");
-				Global.SBusiClassMap.Add("onRecvRtnDeferOrder", "veldadex.broadcast.bctrans.BcTransonRecvRtnDeferOrder");
-				Global.SBusiClassMap.Add("onRecvRtnDeferOrderCancel", "veldadex.broadcast.bctrans.BcTransonRecvRtnDeferOrderCancel");
+				AddOrderWithCancel("onRecvRtnDeferOrder");
 				Global.SBusiClassMap.Add("onRecvRtnForwardInstStateUpdate", "veldadex.broadcast.bctrans.BcTransonRecvRtnForwardInstStateUpdate");
 				Global.SBusiClassMap.Add("onRecvRtnForwardMatch", "veldadex.broadcast.bctrans.BcTransonRecvRtnForwardMatch");
-				Global.SBusiClassMap.Add("onRecvRtnForwardOrder", "veldadex.broadcast.bctrans.BcTransonRecvRtnForwardOrder");
-				Global.SBusiClassMap.Add("onRecvRtnForwardOrderCancel", "veldadex.broadcast.bctrans.BcTransonRecvRtnForwardOrderCancel");
-				Global.SBusiClassMap.Add("onRecvRtnMiddleAppOrder", "veldadex.broadcast.bctrans.BcTransonRecvRtnMiddleAppOrder");
-				Global.SBusiClassMap.Add("onRecvRtnMiddleAppOrderCancel", "veldadex.broadcast.bctrans.BcTransonRecvRtnMiddleAppOrderCancel");
+				AddOrderWithCancel("onRecvRtnForwardOrder");
+				AddOrderWithCancel("onRecvRtnMiddleAppOrder");
 				Global.SBusiClassMap.Add("onRecvRtnSpotInstStateUpdate", "veldadex.broadcast.bctrans.BcTransonRecvRtnSpotInstStateUpdate");
 				Global.SBusiClassMap.Add("onRecvRtnSpotMatch", "veldadex.broadcast.bctrans.BcTransonRecvRtnSpotMatch");
-				Global.SBusiClassMap.Add("onRecvRtnSpotOrder", "veldadex.broadcast.bctrans.BcTransonRecvRtnSpotOrder");
-				Global.SBusiClassMap.Add("onRecvRtnSpotOrderCancel", "veldadex.broadcast.bctrans.BcTransonRecvRtnSpotOrderCancel");
+				AddOrderWithCancel("onRecvRtnSpotOrder");
 				Global.SBusiClassMap.Add("onRecvSpotQuotation", "veldadex.broadcast.bctrans.BcTransonRecvSpotQuotation");
 				Global.SBusiClassMap.Add("onRiskNotify", "veldadex.broadcast.bctrans.BcTransonRiskNotify");
-				// This key differs from onRecvRtnMiddleAppOrderCancel above only by the missing
-				// Recv, so the two are separate entries that map to separate classes.
+				// This key differs only by the missing Recv from onRecvRtnMiddleAppOrderCancel,
+				// which the AddOrderWithCancel call for onRecvRtnMiddleAppOrder registers above.
+				// The two are separate entries that map to separate classes. There is no
+				// onRtnMiddleAppOrder entry, so this one is added on its own.
 				Global.SBusiClassMap.Add("onRtnMiddleAppOrderCancel", "veldadex.broadcast.bctrans.BcTransonRtnMiddleAppOrderCancel");
 				Global.SBusiClassMap.Add("onSysInit", "veldadex.broadcast.bctrans.BcTransonSysInit");
 				Global.SBusiClassMap.Add("onSysStatChange", "veldadex.broadcast.bctrans.BcTransonSysStatChange");
@@ -90,6 +86,27 @@
 				Global.SBusiClassMap.Add("SecurityUtil", "veldadex.security.DefaultSecurity");
         }
         /// <summary>
+        /// Adds an order event and its cancellation, in that order. The cancel key is the order
+        /// key followed by "Cancel". Use it only where both BcTrans classes exist; an event
+        /// without a cancellation gets a plain Add line in LoadMap.
+        /// </summary>
+        /// <param name="orderKey">Key of the order event, without the "Cancel" ending.</param>
+        private static void AddOrderWithCancel(string orderKey)
+        {
+				AddBroadcast(orderKey);
+				AddBroadcast(orderKey + "Cancel");
+        }
+        /// <summary>
+        /// Adds one broadcast entry. The class name is the BcTrans prefix followed by the
+        /// unchanged key, so the key's casing must be that of the class. Like LoadMap, it does
+        /// not check whether the key is already present.
+        /// </summary>
+        /// <param name="key">Key of the broadcast event.</param>
+        private static void AddBroadcast(string key)
+        {
+				Global.SBusiClassMap.Add(key, "veldadex.broadcast.bctrans.BcTrans" + key);
+        }
+        /// <summary>
         /// Empty, so the base map leaves every entry from LoadMap untouched. It is not virtual, so
         /// a call through a reference typed as BusiClassMap runs this empty body even when the
         /// object is a BusiClassMapSub.
